The version check in CDtThereforeAddInValidator is hard to read because its few real steps are buried under error construction. The same leading error code text and the same class and method identifiers are spelled out in full for each of the three failures, and the function name for the log is worked out twice. Tidy this up so that each repeated piece is stated once and the check reads as a short sequence of steps. Exception types, messages, inner exceptions, error codes and log output must all stay exactly as they are.

CheckThereforeVersion does very little in substance. It logs the start, asks the utility whether the version is acceptable, turns a failure into an add-in exception, and logs the end. Most of its length goes to something else: three exception constructions, each with a CreateFullErrorCode call spread over several lines, sitting right in the middle of the control flow.

The repetition is concrete. The literal "MAT" appears in three places, each time followed by CLASS_ID and methodID in the same order, and only the fourth argument varies. That fourth argument is VALID_THERERFOREVERSION for a rejected version, tfx._ReturnCode for an SDK failure, and INTERNAL_ERROR for anything else. A reader has to compare three blocks to see that this is the only difference in the codes, and someone changing one block could easily leave the other two behind.

The second repetition is the function name. The start log and the end log each build it from MethodBase.GetCurrentMethod(), joining the declaring type name, a dot and the method name. The two expressions are broken across lines differently, so it takes a moment to confirm that they produce the same text. If one were ever altered, the start and end entries would stop matching.

My plan has three parts. The literal becomes a private constant, ERROR_CODE_PREFIX, next to CLASS_ID. The function name is computed once into a local ahead of the try. Each exception construction moves into a small private factory method, so that the places that throw simply say which failure they are raising.

The most obvious alternative is a single helper that takes the reason and returns the full code. I decide against it because I would have to declare the type of that reason. The two constants and _ReturnCode are declared elsewhere, and whether they share one type still has to be checked; CreateFullErrorCode may well have more than one overload. Keeping the direct call inside each factory leaves overload resolution exactly as it is today, and with the arguments on one line the remaining similarity is small and easy to scan.

Another option is to fold the catch clauses into one general clause that inspects the exception type. That would put the choice between the outcomes into hand-written type tests, when the language already expresses it through typed clauses. The order of the clauses also matters, since the validation exception is thrown inside the try and the clauses below see it. I leave the clauses and their order alone.

The factories return an exception and do not throw it themselves. With the throw statement still in CheckThereforeVersion, the compiler knows that the catch clauses end there, and the stack trace of the new exception starts in the checking method just as it does now. A helper that threw internally would add its own frame at the top of the trace, and that would be a visible difference for anyone reading the logs.

The function name cannot be moved into a helper so simply, because GetCurrentMethod() reports the method it is called from. Inside a helper it would name the helper. Calling it directly in CheckThereforeVersion and keeping the result in functionName gives the right answer, and the finally block can use the local because it is declared outside the try.

Moving that expression ahead of the try raises one small question: what if it fails? At present a failure there would enter the catch clauses, but the finally block evaluates the same expression again and would fail the same way, replacing the wrapped exception. So the raw failure would reach the caller under the present lines as well. In practice a normal static method always has a declaring type and a name, so I do not expect this case to arise.

Take a version the utility rejects. Under the present lines the call returns false, and a CDtThereoforeAddInValidateException is thrown with the text "therefore version error." and a code built from "MAT", "02", "01" and VALID_THERERFOREVERSION. Under the new lines CreateVersionException("01") builds the same type with the same text and passes the same four arguments in the same order. It is still called inside the try, so the clauses below see it as before.

Now take an SDK exception, tfx, thrown by the utility. Today it is logged, then wrapped in a CDtThereforeAddInRemoteException with the text "ctfsdkexception error.", tfx as the second argument and tfx._ReturnCode as the reason. The new clause still logs first and then throws what CreateRemoteException(tfx, methodID) returns, which has the same three constructor arguments. An unexpected exception such as an InvalidOperationException likewise still becomes a CDtThereforeAddInExceptionBase with "exception error." and INTERNAL_ERROR.

CDtThereforeAddInMain calls CheckThereforeVersion() as a static method with no arguments and takes no result from it. The signature does not change, so that call compiles and behaves as it does now. The new members are all private, so nothing else in the program can come to depend on them.

One comment has to follow the code. The note above methodID speaks of error codes created here, and they will now be created in the factories. I reword it to say that the identifier is handed to them, and keep its useful point that the codes differ only in the reason. methodID stays a local and is passed as a parameter, because it belongs to this one check and not to the class, so the factories do not assume which method is raising the error.

A test should pin the three failure paths: the concrete exception type, the message, the inner exception where there is one, and the complete error code. It should also confirm that the start and end entries carry the same function name, and that it is the name of CheckThereforeVersion and not of a factory. The utility is called statically, so forcing each outcome probably needs some substitution in the test setup; failing that, comparing the constructor arguments side by side covers most of the risk.

@@ -47,6 +47,11 @@
         /// Class Identifier
         /// </summary>
         private static string CLASS_ID = "02";
+
+        /// <summary>
+        /// First part of every full error code created in this class
+        /// </summary>
+        private const string ERROR_CODE_PREFIX = "MAT";
         #endregion private member
 
 
@@ -71,15 +76,18 @@
         /// </summary>
         public static void CheckThereforeVersion()
         {
-            // Combined with CLASS_ID "02" in each error code created here, so the three codes this
-            // method can raise share the class and method parts and differ only in the reason
-            // code.
+            // Handed to the exception factories below, which combine it with CLASS_ID "02", so the
+            // three codes this method can raise share the class and method parts and differ only
+            // in the reason code.
             string methodID = "01";
+
+            // Must be determined in this method itself, because GetCurrentMethod names its caller.
+            string functionName = MethodBase.GetCurrentMethod().DeclaringType.Name + "."
+                                + MethodBase.GetCurrentMethod().Name;
 
             try
             {
-                CDtThereforeAddInDefines.Logger.LogFunctionStart(
-                    MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtThereforeAddInDefines.Logger.LogFunctionStart(functionName);
 
                 //Therefore version check
                 if (!Common.Therefore.CDtThereforeUtility.CheckThereforeVersion())
@@ -87,14 +95,7 @@
                     // A false result from the utility is reported as a validation failure with
                     // reason VALID_THERERFOREVERSION; because it is thrown inside the try, the
                     // catch clauses below also see it.
-                    throw new ThereforeException.CDtThereoforeAddInValidateException("therefore version error."
-                        , CDtErrorCodeDefinition.CreateFullErrorCode(
-                                                "MAT"
-                                              , CLASS_ID
-                                              , methodID
-                                              , CDtErrorCodeDefinition.VALID_THERERFOREVERSION
-                        )
-                    );
+                    throw CreateVersionException(methodID);
                 }
             }
             catch (Common.Therefore.CDtThereforeException tfx)
@@ -103,15 +104,7 @@
                 // the inner exception, with its return code used as the reason part of the error
                 // code.
                 CDtThereforeAddInDefines.Logger.LogErrorException(tfx);
-                throw new ThereforeException.CDtThereforeAddInRemoteException("ctfsdkexception error."
-                    , tfx
-                    , CDtErrorCodeDefinition.CreateFullErrorCode(
-                                                "MAT"
-                                              , CLASS_ID
-                                              , methodID
-                                              , tfx._ReturnCode
-                    )
-                );
+                throw CreateRemoteException(tfx, methodID);
             }
             catch (ThereforeException.CDtThereoforeAddInValidateException vfx)
             {
@@ -127,26 +120,66 @@
                 // Any other exception becomes the base add-in exception with reason
                 // INTERNAL_ERROR, keeping the cause as the inner exception.
                 CDtThereforeAddInDefines.Logger.LogErrorException(ex);
-                throw new ThereforeException.CDtThereforeAddInExceptionBase(
-                    "exception error."
-                    , ex
-                    , CDtErrorCodeDefinition.CreateFullErrorCode(
-                                                "MAT"
-                                              , CLASS_ID
-                                              , methodID
-                                              , CDtErrorCodeDefinition.INTERNAL_ERROR
-                    )
-                );
+                throw CreateInternalException(ex, methodID);
             }
             finally
             {
                 // Runs both on success and when an exception leaves the method, so the end of the
                 // check is logged either way.
-                CDtThereforeAddInDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
-                                                             + MethodBase.GetCurrentMethod().Name);
+                CDtThereforeAddInDefines.Logger.LogFunctionEnd(functionName);
             }
         }
 
         #endregion public method(static)
+
+
+        #region private method(static)
+
+        /// <summary>
+        /// Creates the exception for a version that is not acceptable.
+        /// </summary>
+        /// <param name="methodID">Identifier of the checking method</param>
+        /// <returns>Exception to throw</returns>
+        private static ThereforeException.CDtThereoforeAddInValidateException CreateVersionException(string methodID)
+        {
+            return new ThereforeException.CDtThereoforeAddInValidateException(
+                "therefore version error."
+                , CDtErrorCodeDefinition.CreateFullErrorCode(
+                    ERROR_CODE_PREFIX, CLASS_ID, methodID, CDtErrorCodeDefinition.VALID_THERERFOREVERSION));
+        }
+
+        /// <summary>
+        /// Creates the exception that wraps a Therefore SDK exception.
+        /// </summary>
+        /// <param name="tfx">Cause, whose return code becomes the reason code</param>
+        /// <param name="methodID">Identifier of the checking method</param>
+        /// <returns>Exception to throw</returns>
+        private static ThereforeException.CDtThereforeAddInRemoteException CreateRemoteException(
+            Common.Therefore.CDtThereforeException tfx, string methodID)
+        {
+            return new ThereforeException.CDtThereforeAddInRemoteException(
+                "ctfsdkexception error."
+                , tfx
+                , CDtErrorCodeDefinition.CreateFullErrorCode(
+                    ERROR_CODE_PREFIX, CLASS_ID, methodID, tfx._ReturnCode));
+        }
+
+        /// <summary>
+        /// Creates the exception that wraps any other failure.
+        /// </summary>
+        /// <param name="ex">Cause</param>
+        /// <param name="methodID">Identifier of the checking method</param>
+        /// <returns>Exception to throw</returns>
+        private static ThereforeException.CDtThereforeAddInExceptionBase CreateInternalException(
+            Exception ex, string methodID)
+        {
+            return new ThereforeException.CDtThereforeAddInExceptionBase(
+                "exception error."
+                , ex
+                , CDtErrorCodeDefinition.CreateFullErrorCode(
+                    ERROR_CODE_PREFIX, CLASS_ID, methodID, CDtErrorCodeDefinition.INTERNAL_ERROR));
+        }
+
+        #endregion private method(static)
     }
 }
